Stopping a calibration that another client started gives poor results. The returned reprojection error comes from the idle status, which may carry 0, while the ended event reports the last running value. The wait also samples the server every 200 ms on a new stream each time, so it can miss a short idle gap and wait on somebody else's next calibration. And stopping our own calibration just after it ended by itself starts a new one on the server, which then has to be undone. Make stop return the last running error, notice the end as it is reported, and give our own finished run a moment to report before toggling.

The trouble sits in StopCalibrationAsync, in the branch for a calibration this instance did not start. After the toggle it loops: wait StopPollInterval, which is 200 milliseconds, call ReadStatusAsync, and repeat while the status says running. The result is then built from the status that ended the loop. That status is by definition not running, so its ReprojectionErrorPixels is whatever the server puts in an idle status.

OnStatus already knows this is the wrong place to look. When it raises CalibrationEnded for a calibration started elsewhere, it takes the error from the previous status, and its comment says why: the idle status may carry 0. So the same end can be described in two ways, one number in the event and another in the value StopCalibrationAsync returns. The event has the useful one.

Take a server that reports running with an error of 0.42, then running with 0.37, then idle with 0. The first read gives 0.42 and the toggle goes out. The present loop wakes after 200 milliseconds, perhaps sees 0.37, wakes again, sees idle and returns Unknown with 0. With the new code the wait remembers each running status it passes, and on idle it hands back the one with 0.37, which is the value the event carries if the feed saw the same sequence.

The second weakness is sampling. Each poll opens a stream, reads one message and throws the stream away. If the calibration ends and someone else starts another within one gap, two consecutive polls both say running, and the loop goes on waiting for a calibration nobody asked to stop. The server already offers a stream, and FollowStatusAsync reads the same GetVisualization call continuously, so the natural answer is to hold one stream open from the first read through to the end.

I could instead wait on the status the feed keeps in this class. I decide against it because the feed is a separate reader with its own retry handling, so it can be behind the command that has just sent a toggle. A stop should rest on what it reads itself. That leads to a small private StatusWatch, owned by a single command: ReadCurrentAsync opens a fresh stream and returns its first message, and WaitForEndAsync reads on from there.

A long-lived stream brings failures that short polls mostly avoid. The server may close it, the connection may drop, or it may go silent. I treat all three alike: ReadNextAsync returns null, the watch pauses for the same 200 milliseconds, and then it asks for the current status on a new stream. Against a server that sends one message and closes, this degrades to what the loop does today. If the service is really unreachable, the reopening read fails with the same translated exception a poll gives now.

Silence needs a bound, because a dead connection could otherwise hold the stop until the caller gives up. Rpc.CallTimeout already limits each status read, so I use it for later messages too. For the first message of a stream, running out of time is still the Timeout error with its present text. For a later message it only means the watch should ask again, since a calibration may take a while to wind down without its status changing.

This affects how the call is opened. Today the call itself receives the timeout token, which is fine for a stream that lives for one message. A stream that has to survive its first read must not be tied to that timer, so the call gets the command's token and only the individual MoveNext gets the linked timeout. In StopCalibrationAsync the linked operation source is declared before the watch, so the token outlives the stream.

The third weakness concerns our own run. If the server already reports idle while a run is still recorded here, the present code sends the toggle regardless. On an idle server the toggle starts a calibration, and SendToggleAsync then has to stop it with a second one. Say our run finishes successfully and the stop arrives before its follower has recorded the end: today that is a fresh start plus an undo before the Succeeded result comes back. With the new code the run gets a short grace, and its result is returned with no toggle at all.

I do not want to skip the toggle outright in that case. The status might lag behind a start that has only just been confirmed, and then waiting without a toggle would leave a live calibration running to its natural end. So WaitForOwnEndAsync waits at most one second and returns null if the run has not reported, after which the toggle goes out as it does now. The cost is up to a second of delay in that rare state, which I prefer to both a needless start and a stop that does nothing.

The race between reading a running status and sending the toggle remains, because the server only has a toggle. The undo therefore stays, but its caller now has to know it happened. After an undo, the held stream may contain the first calibration's idle followed by the accidental one's running status. Returning at the first idle could hand control back while the accidental one is still ending, which the present loop is careful not to do.

So SendToggleAsync returns whether it started another calibration. If it did, the stop asks for the current status on a new stream and waits until that is idle, but keeps the error it read before the toggle. Running values seen after the undo belong to the accidental calibration and must not leak into the result. If the error before the toggle is 0.42 and the accidental run reports 1.9, the caller gets 0.42. When our own run is the one being stopped, the flag is not needed, because the run's own result is awaited.

ReadStatusAsync keeps its signature and becomes a thin use of the watch, so the translation of cancellation, timeout and other call failures lives in one place. The stop with nothing running still returns early with the status it read. OpenStatusStream gives the feed and the watch one way to open the call. The client core constructs and holds one of these objects, and I leave the constructor and public members alone.

Tests should pin the returned error against running 0.42, running 0.37, idle 0, and check that a stream closed after each message still reaches the end. One should put idle between two running statuses and expect the stop to return at that idle. Another should report idle while the own run is about to finish and assert that no toggle is sent, with a counterpart where the run stays silent and the toggle does follow. Last, a case where the toggle starts a calibration should show that the stop waits for idle and keeps the earlier error.

@@ -13,10 +13,16 @@
 internal sealed class CalibrationClient : ICalibrationClient, IComponentObserver, IFeedArea, IAsyncDisposable
 {
     /// <summary>
-    /// Used only when stopping a calibration this instance did not start: the status is polled at
-    /// this pace until the server stops reporting it running.
+    /// Used only while waiting for the end of a calibration this instance did not start: when the
+    /// status stream is lost before the end, another one is opened after this pause.
     /// </summary>
-    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan StatusReopenDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// How long a stop waits for this instance's own run to report its end when the server is
+    /// already idle. After that the toggle is sent anyway.
+    /// </summary>
+    private static readonly TimeSpan OwnRunEndGrace = TimeSpan.FromSeconds(1);
 
     private readonly IGrpcChannelFactory _channels;
     private readonly EventDispatcher _events;
@@ -139,11 +145,14 @@
         {
             ServiceAddress service = _service.Require();
             OwnRun? run;
-            // The run is read before the status. A run that exists here is stopped and awaited
-            // even if the server already reports idle.
+            // The run is read before the status. A run that exists here is awaited even if the
+            // server already reports idle.
             lock (_gate) run = _ownRun;
 
-            CalibrationStatus status = await ReadStatusAsync(service, operation.Token).ConfigureAwait(false);
+            // One watch serves the whole stop. Its stream stays open across the toggle, so an end
+            // is seen even if another calibration starts right after it.
+            using var watch = new StatusWatch(token => OpenStatusStream(service, token));
+            CalibrationStatus status = await watch.ReadCurrentAsync(operation.Token).ConfigureAwait(false);
             if (!status.IsRunning && run is null)
             {
                 // Nothing to stop: stopping is idempotent.
@@ -151,8 +160,18 @@
                 return new CalibrationResult(CalibrationOutcome.Unknown, status.ReprojectionErrorPixels);
             }
 
+            if (run is not null && !status.IsRunning)
+            {
+                // Our own run has most likely just ended by itself. A toggle would start a new
+                // calibration on the idle server, so the run gets a moment to report first.
+                if (await WaitForOwnEndAsync(run, operation.Token).ConfigureAwait(false) is { } ended)
+                {
+                    return ended;
+                }
+            }
+
             // The toggle stops the running calibration.
-            await SendToggleAsync(service, operation.Token).ConfigureAwait(false);
+            bool startedAnother = await SendToggleAsync(service, operation.Token).ConfigureAwait(false);
 
             // The wait on the result ends with the operation token, but the run is still followed
             // afterwards and its end is still reported.
@@ -164,16 +183,25 @@
             }
 
             // A calibration started elsewhere: wait until the server no longer reports it
-            // running, and report the outcome as unknown.
-            do
-            {
-                // The delay comes before each read, so the first read after the toggle is 200 ms
-                // later. The loop has no bound but the operation token.
-                await Task.Delay(StopPollInterval, operation.Token).ConfigureAwait(false);
-                status = await ReadStatusAsync(service, operation.Token).ConfigureAwait(false);
-            }
-            while (status.IsRunning);
-            return new CalibrationResult(CalibrationOutcome.Unknown, status.ReprojectionErrorPixels);
+            // running, and report the outcome as unknown. The error is that of the last running
+            // status, as in the end event. The wait has no bound but the operation token.
+            CalibrationStatus last = status;
+            if (startedAnother)
+            {
+                // The calibration ended by itself before the toggle, and the one the toggle
+                // started is being stopped. Wait for that on a fresh stream, but keep its error
+                // out of the result.
+                CalibrationStatus undone = await watch.ReadCurrentAsync(operation.Token).ConfigureAwait(false);
+                if (undone.IsRunning)
+                {
+                    await watch.WaitForEndAsync(undone, operation.Token).ConfigureAwait(false);
+                }
+            }
+            else
+            {
+                last = await watch.WaitForEndAsync(status, operation.Token).ConfigureAwait(false);
+            }
+            return new CalibrationResult(CalibrationOutcome.Unknown, last.ReprojectionErrorPixels);
         }
         catch (OperationCanceledException)
             when (!cancellationToken.IsCancellationRequested && operation.IsCancellationRequested)
@@ -321,6 +349,14 @@
         return new OBDALIO.GRPC.CVS.Calibration.CalibrationClient(_channels.Get(service));
     }
 
+    // The server's status stream: the first message is the current status, later ones follow
+    // its changes.
+    private AsyncServerStreamingCall<CalibrationVisualizationMessage> OpenStatusStream(
+        ServiceAddress service, CancellationToken cancellationToken)
+    {
+        return Calibration(service).GetVisualization(new Empty(), cancellationToken: cancellationToken);
+    }
+
     // The server confirms the start with the stream's first message and keeps the stream
     // open until the calibration ends. The wait for that message is bounded by the caller's
     // token and by CallTimeout; either one cancels the run.
@@ -379,36 +415,14 @@
 
     private async Task<CalibrationStatus> ReadStatusAsync(ServiceAddress service, CancellationToken cancellationToken)
     {
-        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The filters below check the caller's token first. A cancellation is reported as a
-        // timeout only when the caller did not cancel.
-        timeout.CancelAfter(Rpc.CallTimeout);
-        try
-        {
-            using AsyncServerStreamingCall<CalibrationVisualizationMessage> call = Calibration(service)
-                .GetVisualization(new Empty(), cancellationToken: timeout.Token);
-            // Only the first message is read. Disposing the call then ends the stream.
-            return await call.ResponseStream.MoveNext(timeout.Token).ConfigureAwait(false)
-                ? CalibrationMath.ToStatus(call.ResponseStream.Current)
-                : CalibrationMath.Idle; // an empty stream reads as idle
-        }
-        catch (RpcException ex) when (cancellationToken.IsCancellationRequested)
-        {
-            throw new OperationCanceledException(
-                "Reading the calibration status was cancelled.", ex, cancellationToken);
-        }
-        catch (RpcException ex) when (timeout.IsCancellationRequested)
-        {
-            throw new AR51Exception(
-                AR51ErrorCode.Timeout, "The calibration service did not report its status in time.", ex);
-        }
-        catch (RpcException ex)
-        {
-            throw RpcErrors.ToAR51Exception(ex, "Reading the calibration status");
-        }
-    }
-
-    private async Task SendToggleAsync(ServiceAddress service, CancellationToken cancellationToken)
+        // Only the first message is read. Disposing the watch then ends the stream.
+        using var watch = new StatusWatch(token => OpenStatusStream(service, token));
+        return await watch.ReadCurrentAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns true when the toggle found nothing to stop and started a calibration instead. That
+    // one has been told to stop again, but the server may still report it running.
+    private async Task<bool> SendToggleAsync(ServiceAddress service, CancellationToken cancellationToken)
     {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeout.CancelAfter(Rpc.CallTimeout);
@@ -423,7 +437,9 @@
                 // The calibration had ended by itself between the status read and the toggle,
                 // so the toggle started a new calibration instead of stopping one. Undo it.
                 await UndoAccidentalStartAsync(service, timeout.Token).ConfigureAwait(false);
-            }
+                return true;
+            }
+            return false;
         }
         catch (RpcException ex)
             when (ex.StatusCode == StatusCode.Cancelled && !cancellationToken.IsCancellationRequested
@@ -431,6 +447,7 @@
         {
             // A cancelled toggle call is the server's confirmation of the stop.
             _logger.LogDebug("The server confirmed the calibration stop.");
+            return false;
         }
         catch (RpcException ex) when (cancellationToken.IsCancellationRequested)
         {
@@ -445,6 +462,22 @@
         catch (RpcException ex)
         {
             throw RpcErrors.ToAR51Exception(ex, "Stopping the calibration");
+        }
+    }
+
+    // Gives this instance's own run a moment to report its end while the server is already idle.
+    // Null means it did not report: the idle status may lag behind a run that is still going, so
+    // the caller has to send the stop after all.
+    private static async Task<CalibrationResult?> WaitForOwnEndAsync(
+        OwnRun run, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await run.Result.Task.WaitAsync(OwnRunEndGrace, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return null;
         }
     }
 
@@ -536,8 +569,7 @@
     // events.
     private async Task FollowStatusAsync(ServiceAddress service, CancellationToken stop)
     {
-        using AsyncServerStreamingCall<CalibrationVisualizationMessage> call = Calibration(service)
-            .GetVisualization(new Empty(), cancellationToken: stop);
+        using AsyncServerStreamingCall<CalibrationVisualizationMessage> call = OpenStatusStream(service, stop);
         while (await call.ResponseStream.MoveNext(stop).ConfigureAwait(false))
         {
             // Runs until the stop token fires or the server ends the stream. A failure propagates
@@ -589,9 +621,119 @@
             }
 
             // The feed cannot know the outcome. The error is taken from the last running status
-            // because the idle status may carry 0.
+            // because the idle status may carry 0. StopCalibrationAsync reports the error of the
+            // last running status too.
             var result = new CalibrationResult(CalibrationOutcome.Unknown, previous.ReprojectionErrorPixels);
             _events.Raise(CalibrationEnded, this, new CalibrationEndedEventArgs(result), nameof(CalibrationEnded));
+        }
+    }
+
+    /// <summary>
+    /// The calibration status as one command sees it. It stays on a single status stream for as
+    /// long as that lasts, and opens another one only when it is lost. For one reader at a time.
+    /// </summary>
+    private sealed class StatusWatch : IDisposable
+    {
+        private readonly Func<CancellationToken, AsyncServerStreamingCall<CalibrationVisualizationMessage>> _open;
+        private AsyncServerStreamingCall<CalibrationVisualizationMessage>? _call;
+
+        public StatusWatch(Func<CancellationToken, AsyncServerStreamingCall<CalibrationVisualizationMessage>> open)
+        {
+            _open = open;
+        }
+
+        /// <summary>
+        /// Opens a fresh stream and returns its first message, the status as of now. The stream
+        /// stays open for <see cref="WaitForEndAsync"/>.
+        /// </summary>
+        public async Task<CalibrationStatus> ReadCurrentAsync(CancellationToken cancellationToken)
+        {
+            _call?.Dispose();
+            using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The filters below check the caller's token first. A cancellation is reported as a
+            // timeout only when the caller did not cancel.
+            timeout.CancelAfter(Rpc.CallTimeout);
+            try
+            {
+                // The timeout bounds this read only. The stream has to outlive it, so the call
+                // itself gets the caller's token.
+                AsyncServerStreamingCall<CalibrationVisualizationMessage> call = _open(cancellationToken);
+                _call = call;
+                return await call.ResponseStream.MoveNext(timeout.Token).ConfigureAwait(false)
+                    ? CalibrationMath.ToStatus(call.ResponseStream.Current)
+                    : CalibrationMath.Idle; // an empty stream reads as idle
+            }
+            catch (RpcException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "Reading the calibration status was cancelled.", ex, cancellationToken);
+            }
+            catch (RpcException ex) when (timeout.IsCancellationRequested)
+            {
+                throw new AR51Exception(
+                    AR51ErrorCode.Timeout, "The calibration service did not report its status in time.", ex);
+            }
+            catch (RpcException ex)
+            {
+                throw RpcErrors.ToAR51Exception(ex, "Reading the calibration status");
+            }
+        }
+
+        /// <summary>
+        /// Reads on from a running status until the server reports idle, and returns the last
+        /// running status before that.
+        /// </summary>
+        public async Task<CalibrationStatus> WaitForEndAsync(
+            CalibrationStatus running, CancellationToken cancellationToken)
+        {
+            CalibrationStatus last = running;
+            while (true)
+            {
+                CalibrationStatus status;
+                if (await ReadNextAsync(cancellationToken).ConfigureAwait(false) is { } next)
+                {
+                    status = next;
+                }
+                else
+                {
+                    // The stream is lost: ask again. A service that is really gone fails this
+                    // read, and that ends the wait.
+                    await Task.Delay(StatusReopenDelay, cancellationToken).ConfigureAwait(false);
+                    status = await ReadCurrentAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                if (!status.IsRunning) return last;
+                last = status;
+            }
+        }
+
+        public void Dispose()
+        {
+            _call?.Dispose();
+        }
+
+        // The next message of the open stream. Null when the stream ended, broke, or stayed silent
+        // for CallTimeout; it is of no further use then.
+        private async Task<CalibrationStatus?> ReadNextAsync(CancellationToken cancellationToken)
+        {
+            if (_call is not { } call) return null;
+
+            using CancellationTokenSource silence = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            silence.CancelAfter(Rpc.CallTimeout);
+            try
+            {
+                if (!await call.ResponseStream.MoveNext(silence.Token).ConfigureAwait(false)) return null;
+                return CalibrationMath.ToStatus(call.ResponseStream.Current);
+            }
+            catch (RpcException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "Waiting for the calibration to end was cancelled.", ex, cancellationToken);
+            }
+            catch (RpcException)
+            {
+                return null;
+            }
         }
     }
 
